Diagnosis reads and the counter reset fail quietly and leave little behind to work from. Every read failure is logged as the same "Cip library error", with nothing saying which read failed, which event id it carried or how many parameters it asked for. A failed reset does not say how far it got. When a dynamic counter has no matching group, the error does not name the class code. Nothing records when the dynamic read is skipped, when duplicate counters are merged, or when an attribute id is cut to a byte. Each of these should leave a clear trace.

This class starts three reads and one reset. All of them run as thread-pool work items, so every failure is caught and logged rather than rethrown. The catching is right. The problem is what gets logged. The three public reads and the private dynamic read each build `new FxmException("Cip library error", ex)`. That gives four identical messages for four different requests. If the CIP library throws, the log cannot tell the LED view read from the slave lifelist read from the dynamic parameter read. The event id that tells them apart (104, 106, 102, 107) is right there in the method, but it never reaches the message.

The reset is worse. `SendResetRequest` builds every Get-and-Clear request and then sends them one at a time with `ForEach`. The first exception stops the loop, and only the bare exception goes to `LogSystemException`. Nobody can tell whether building the list failed or whether the third of five sends failed, and in the second case nobody knows how many counters were already cleared on the device. That matters because Get-and-Clear is destructive: knowing that two of five counters were reset is different from knowing that none were.

Building the list has its own blind spots. For a dynamic counter, `dynamicGroups.First(group => group.ClassCode == resetCounterInfo.ClassCode)` throws the generic "Sequence contains no matching element" when no group matches. The message does not name the class code that was missing. The byte cast on `AttributeId` silently turns an id like 0x0103 into 0x03, which means the reset clears a different attribute than the counter names. The existing comment admits this, but nothing at runtime reports it. A dynamic group whose `OldInstanceCount` is 0 adds no requests at all. `Distinct` then drops duplicates without saying so. When the final request count does not match the number of counters, the log gives no hint why.

On the read side, `ReadStaticCommonDiagnosisDataFinishedCallback` skips the dynamic read when `RecreateDynamicParametersAndBusMapping` returns no group ids. In that case event 102 is never sent. Seen from the UI, that looks exactly like a lost reply, and nothing separates the two cases.

I will use `System.Diagnostics.Trace` for the new output and keep the `FxmExceptionHandler` calls exactly where they are. The file's only logging today goes through `FxmExceptionHandler.LogException` and `LogSystemException`, and both expect an exception. The things I want to record (a skipped read, merged duplicates, a truncated attribute id, how many sends got through) are not exceptions. Creating fake exceptions just to get them into that channel would be wrong. `Trace` is in the standard library, costs nothing when no listener is attached, and lets informational and warning output sit beside the existing exception log. That needs `using System.Diagnostics;`.

For the reads, a small static helper will format a description: the read's name, its event id and the number of parameter ids, for example "LED view (event 104, 6 parameter(s))". A second helper will write that description to `Trace.TraceError` and wrap the cause in `FxmException` with the message "Cip library error while reading " plus the description, then pass it to `FxmExceptionHandler.LogException` as before. The exception type and the logging channel stay the same; only the message gets more specific. One helper is better than four hand-written messages. The logging in the four catch blocks is already identical, and a single formatter keeps it from drifting apart.

The description is built before the `try`, next to the line that already fetches the parameter ids outside it. Counting the ids only enumerates what the read itself enumerates. The ids are probably a list, since the dynamic path builds a `List<string>` and the group properties feed `AddRange`. The null check in the helper keeps a missing id collection from producing an exception before the `try`, where it would escape the work item.

The LED view catch keeps its order: `OnUpdateUi(LedViewInitEvent, "")` runs first, then the failure is logged. Its comment still holds. Each read also writes one informational line when it is requested, and each callback writes one when it finishes and notifies the UI. Together those make a request without a completion visible. The callbacks still ignore `result` and still call `OnUpdateUi` exactly as before.

In the static callback, an `else` branch records that no dynamic group exists after recreation and that event 102 is therefore not requested. I will extend the comment above that `if` to say the skip is now traced. Inside `ReadDynamicParametersData`, each group logs how many parameter ids it added, measured as the list count before and after `AddRange`. Because shared ids stay duplicated, the logged per-group counts add up to the total in the read description. A null group from `GetGroup` still fails in `group.ParameterIds` exactly as it does now. Changing that is a behaviour change, not a diagnostic.

For the reset, `SendResetRequest` keeps the request list in a variable declared before the `try` and counts successful sends inside the `ForEach` lambda. It traces the number of requests and counters before sending, and traces the total again after all sends succeed. On failure it writes one of two errors. If the list is still null, building the requests failed. Otherwise it says "stopped after N of M". After that it calls `LogSystemException(ex)` unchanged, so the comment about system exceptions stays true. I will rewrite the method summary, which says the exception is "only logged", to say that the partial progress is reported as well.

In `CreateGetAndClearTransactionRequests`, `First` becomes `FirstOrDefault` followed by an explicit `InvalidOperationException` that names the class code and attribute id. The type is the same one `First` throws, so `SendResetRequest` still catches it and still aborts the whole reset. Only the text improves. This relies on the group type being a reference type, which it almost certainly is, since groups come out of a group-access lookup. The comment above it is rewritten to match.

A warning fires whenever `AttributeId` exceeds `byte.MaxValue`. It shows both the original id and the byte actually sent, and it applies to dynamic and static counters alike because both use the same cast. A warning also fires for a dynamic group with `OldInstanceCount` 0. Otherwise each counter gets an informational line saying how many instances it clears: one for a static counter, the count for a dynamic one. After `Distinct`, the number of removed duplicates is traced, but only when it is non-zero.

Take the documented example: a dynamic counter with ClassCode 5 and AttributeId 3 whose group has OldInstanceCount 2, plus a static counter on (5,1,3). Today this produces two requests and no output unless something throws. With the change it traces "class 5 attribute 3: clearing 2 instance(s)", then the instance-1 line for the static counter, then "1 duplicate counter attribute(s) removed, 2 left", then "sending 2 Get-and-Clear request(s) for 2 counter(s)", and after both sends "all 2 ... sent". The requests themselves, their order and their empty `TransactionData` do not change. If the dynamic counter instead had class code 9 and no group with that code, today the log would show only the generic sequence error. Now the exception says class code 9 and attribute 3, and the trace reports that building the reset requests failed.

A test should pin down several things. With a trace listener attached, the reset emits the per-counter, duplicate and summary lines for the example above. A missing dynamic group still surfaces as `InvalidOperationException`, now with the class code in its message. A send that throws on the second of three requests is reported as "stopped after 1 of 3". A read whose `ReadParameters` throws logs an `FxmException` whose message contains the read name and its event id, and for the LED view `OnUpdateUi(104, "")` still fires before the failure is logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fdt.Communication.Cip;
 using Fdt.Cip;
@@ -55,23 +56,39 @@
         /// <summary>
         /// Sends one Get-and-Clear request per distinct counter attribute, in list order. The
         /// return of SendExplicitMessage is not used. Any exception stops the remaining sends and
-        /// is only logged.
+        /// is logged, together with a trace of how many requests had already been sent.
         /// </summary>
         public void SendResetRequest()
         {
             var resetCounterInfos = _diagnosisInstantiator.ResetCounterInfos;
-            try
-            {
-                var transactionRequestList = CreateGetAndClearTransactionRequests(resetCounterInfos);
+            List<CipTransactionRequest> transactionRequestList = null;
+            var sentCount = 0;
+            try
+            {
+                transactionRequestList = CreateGetAndClearTransactionRequests(resetCounterInfos);
+                Trace.TraceInformation("Diagnosis reset: sending {0} Get-and-Clear request(s) for {1} counter(s).",
+                                       transactionRequestList.Count, resetCounterInfos.Count);
 
                 transactionRequestList.ForEach((request) =>
                 {
                     _cipCommunicationHandler.SendExplicitMessage(request);
+                    sentCount++;
                 });
 
-            }
-            catch (Exception ex)
-            {
+                Trace.TraceInformation("Diagnosis reset: all {0} Get-and-Clear request(s) sent.", sentCount);
+            }
+            catch (Exception ex)
+            {
+                if (transactionRequestList == null)
+                {
+                    Trace.TraceError("Diagnosis reset: building the Get-and-Clear requests failed: {0}", ex.Message);
+                }
+                else
+                {
+                    // The requests before the failing one have already cleared their counters.
+                    Trace.TraceError("Diagnosis reset: stopped after {0} of {1} Get-and-Clear request(s): {2}",
+                                     sentCount, transactionRequestList.Count, ex.Message);
+                }
 
                 // Logged as a system exception, unlike the reads, which wrap the cause in
                 // FxmException first.
@@ -87,16 +104,17 @@
         public void SendReadDiagnosisInfoRequest()
         {
             var diagnosisParameterIds = _parameterModel.GetAllCommonDiagnosisParameterIds();
-
-            try
-            {
+            var readDescription = DescribeRead("common diagnosis data", ReadParametersEvent, diagnosisParameterIds);
+
+            try
+            {
+                Trace.TraceInformation("Diagnosis read requested: {0}", readDescription);
                 _cipCommunicationHandler.ReadParameters(_parameterModel, _busMappingModel, diagnosisParameterIds
                                                         , ReadStaticCommonDiagnosisDataFinishedCallback, ReadParametersEvent);
             }
             catch (Exception ex)
             {
-                var exception = new FxmException("Cip library error", ex);
-                FxmExceptionHandler.LogException(exception);
+                LogReadFailure(readDescription, ex);
             }
 
 
@@ -105,9 +123,11 @@
         public void SendReadLedViewInfoRequest()
         {
             var ledViewParameterIds = _parameterModel.FxmLedViewGroup.ParameterIds;
-
-            try
-            {
+            var readDescription = DescribeRead("LED view", LedViewInitEvent, ledViewParameterIds);
+
+            try
+            {
+                Trace.TraceInformation("Diagnosis read requested: {0}", readDescription);
                 _cipCommunicationHandler.ReadParameters(_parameterModel, _busMappingModel, ledViewParameterIds
                                                         , ReadDataFinishedCallback, LedViewInitEvent);
             }
@@ -116,24 +136,24 @@
                 // The LED view gets its init event even when the read throws. The other reads send
                 // no event on failure.
                 _updateUiService.OnUpdateUi(LedViewInitEvent, "");
-                var exception = new FxmException("Cip library error", ex);
-                FxmExceptionHandler.LogException(exception);
+                LogReadFailure(readDescription, ex);
             }
         }
 
         public void SendReadSlaveLivelistInfoRequest()
         {
             var slaveLifelistIds = _parameterModel.FxmSlaveLifelistGroup.ParameterIds;
-
-            try
-            {
+            var readDescription = DescribeRead("slave lifelist", SlaveLifelistInitEvent, slaveLifelistIds);
+
+            try
+            {
+                Trace.TraceInformation("Diagnosis read requested: {0}", readDescription);
                 _cipCommunicationHandler.ReadParameters(_parameterModel, _busMappingModel, slaveLifelistIds
                                                        , ReadDataFinishedCallback, SlaveLifelistInitEvent);
             }
             catch (Exception ex)
             {
-                var exception = new FxmException("Cip library error", ex);
-                FxmExceptionHandler.LogException(exception);
+                LogReadFailure(readDescription, ex);
             }
         }
 
@@ -141,9 +161,31 @@
         /// <summary>
         /// The result is ignored, so the UI gets the event whether or not the read succeeded.
         /// </summary>
+        /// <summary>
+        /// Describes one read for the trace output and the logged FxmException, so a failure names
+        /// the read, its event id and how many parameters it asked for.
+        /// </summary>
+        private static string DescribeRead(string readName, int eventId, IEnumerable<string> parameterIds)
+        {
+            var parameterCount = parameterIds == null ? 0 : parameterIds.Count();
+            return string.Format("{0} (event {1}, {2} parameter(s))", readName, eventId, parameterCount);
+        }
+
+        /// <summary>
+        /// Traces the failed read and logs the cause wrapped in an FxmException whose message names
+        /// the read.
+        /// </summary>
+        private static void LogReadFailure(string readDescription, Exception ex)
+        {
+            Trace.TraceError("Diagnosis read failed: {0}: {1}", readDescription, ex.Message);
+            var exception = new FxmException("Cip library error while reading " + readDescription, ex);
+            FxmExceptionHandler.LogException(exception);
+        }
+
         private void ReadDataFinishedCallback(ParameterAccessResult result, object callbackObject)
         {
             var type = (int)callbackObject;
+            Trace.TraceInformation("Diagnosis read finished for event {0}; notifying the UI.", type);
             _updateUiService.OnUpdateUi(type, "");
         }
 
@@ -154,14 +196,20 @@
         private void ReadStaticCommonDiagnosisDataFinishedCallback(ParameterAccessResult result, object callbackObject)
         {
             var type = (int)callbackObject;
+            Trace.TraceInformation("Diagnosis read finished for event {0}; notifying the UI.", type);
             _updateUiService.OnUpdateUi(type, "");
 
             var dynamicGroupIdList = _diagnosisInstantiator.RecreateDynamicParametersAndBusMapping();
             // With no dynamic group, no second read is made and DynamicParameterInitEvent (102) is
-            // never sent.
+            // never sent. This is traced so the missing event can be told apart from a lost reply.
             if (dynamicGroupIdList.Count() != 0)
             {
                 ReadDynamicParametersData(dynamicGroupIdList);
+            }
+            else
+            {
+                Trace.TraceInformation("Diagnosis: no dynamic parameter group after recreation; event {0} is not requested.",
+                                       DynamicParameterInitEvent);
             }
         }
 
@@ -175,18 +223,22 @@
             foreach (var groupId in dynamicGroupIds)
             {
                 var group = _parameterModel.GroupAccess.GetGroup(groupId);
+                var countBeforeGroup = parameterIdList.Count;
                 parameterIdList.AddRange(group.ParameterIds);
-            }
-
-            try
-            {
+                Trace.TraceInformation("Diagnosis: dynamic group {0} contributes {1} parameter(s).",
+                                       groupId, parameterIdList.Count - countBeforeGroup);
+            }
+            var readDescription = DescribeRead("dynamic parameters", DynamicParameterInitEvent, parameterIdList);
+
+            try
+            {
+                Trace.TraceInformation("Diagnosis read requested: {0}", readDescription);
                 _cipCommunicationHandler.ReadParameters(_parameterModel, _busMappingModel, parameterIdList
                                                 , ReadDataFinishedCallback, DynamicParameterInitEvent);
             }
             catch (Exception ex)
             {
-                var exception = new FxmException("Cip library error", ex);
-                FxmExceptionHandler.LogException(exception);
+                LogReadFailure(readDescription, ex);
             }
 
 
@@ -204,17 +256,42 @@
             var objectIdList = new List<ObjectId>();
             foreach (var resetCounterInfo in resetCounterInfos)
             {
+                if (resetCounterInfo.AttributeId > byte.MaxValue)
+                {
+                    // The byte cast below keeps only the low byte, so the request clears a
+                    // different attribute than the counter names.
+                    Trace.TraceWarning("Diagnosis reset: attribute id {0} of class {1} does not fit in a byte and is sent as {2}.",
+                                       resetCounterInfo.AttributeId, resetCounterInfo.ClassCode, (byte)resetCounterInfo.AttributeId);
+                }
+
                 if (resetCounterInfo.IsDynamic)
                 {
                     var dynamicGroups = _parameterModel.GetDynamicParameterGroupList();
-                    // First throws InvalidOperationException when no dynamic group has the
-                    // counter's class code, which aborts the whole reset in SendResetRequest. If
-                    // several groups share the class code, the first one's count is used.
-                    var dynamicGroup = dynamicGroups.First(group => group.ClassCode == resetCounterInfo.ClassCode);
+                    // An InvalidOperationException naming the class code is thrown when no dynamic
+                    // group has the counter's class code, which aborts the whole reset in
+                    // SendResetRequest. If several groups share the class code, the first one's
+                    // count is used.
+                    var dynamicGroup = dynamicGroups.FirstOrDefault(group => group.ClassCode == resetCounterInfo.ClassCode);
+                    if (dynamicGroup == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No dynamic parameter group has class code {0}, so counter attribute {1} cannot be reset.",
+                            resetCounterInfo.ClassCode, resetCounterInfo.AttributeId));
+                    }
 
                     // Instances are numbered from 1, since CIP instance 0 addresses the class
                     // itself. An OldInstanceCount of 0 adds nothing for this counter.
                     var instanceCount = dynamicGroup.OldInstanceCount;
+                    if (instanceCount == 0)
+                    {
+                        Trace.TraceWarning("Diagnosis reset: dynamic group with class code {0} has no instances; attribute {1} is not cleared.",
+                                           resetCounterInfo.ClassCode, resetCounterInfo.AttributeId);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Diagnosis reset: class {0} attribute {1}: clearing {2} instance(s).",
+                                               resetCounterInfo.ClassCode, resetCounterInfo.AttributeId, instanceCount);
+                    }
                     for (UInt16 index = 1; index <= instanceCount; index++)
                     {
                         // Only attribute ids up to 255 pass the byte cast unchanged. A larger id
@@ -226,15 +303,23 @@
                 else
                 {
                     // A counter that is not dynamic is cleared on instance 1 only.
+                    Trace.TraceInformation("Diagnosis reset: class {0} attribute {1}: clearing instance 1.",
+                                           resetCounterInfo.ClassCode, resetCounterInfo.AttributeId);
                     var objectId = new ObjectId(resetCounterInfo.ClassCode, 1, (byte)resetCounterInfo.AttributeId);
                     objectIdList.Add(objectId);
                 }
             }
 
             // second, we remove duplicated ObjectId
+            var collectedCount = objectIdList.Count;
             objectIdList = objectIdList
                 .Distinct(new ObjectIdComparer())
                 .ToList();
+            if (objectIdList.Count != collectedCount)
+            {
+                Trace.TraceInformation("Diagnosis reset: {0} duplicate counter attribute(s) removed, {1} left.",
+                                       collectedCount - objectIdList.Count, objectIdList.Count);
+            }
 
             // third, we create a TransactionRequest for each ObjectId
             var requests = new List<CipTransactionRequest>();
